The INI helper can only fetch one value by a name the caller already knows. There is no way to find out which sections exist or which keys a section holds. Every read of a missing key also writes a default into the file, so even checking whether a key is there changes the file. Values are cut off at 255 characters, which breaks long paths and lists.

Callers need four things:
- list the section names,
- list the keys of a section, or all of its key/value pairs,
- test whether a key exists without changing the file,
- get long values back whole.

The class wraps the kernel32 private-profile functions around one path that is fixed in the constructor. GetInt and GetString both make a StringBuilder of 256, call GetPrivateProfileString with temp.Capacity as the size, and treat a returned count of 0 as "missing". In that case they write Def into the file and return it. The comment in GetInt says it openly: values longer than the 255 characters the buffer can take come back cut short. Nothing else reads the file. The only other operations are SetInt, SetString and RemoveSection, so callers can reach a value only by naming its section and key.

That leaves two gaps that are really one. First, nothing can look at the file without changing it. Asking GetString("Camera", "Gain") on a file that has only [Camera] Exposure=10 writes "Gain=" into the file, because Def defaults to "" and is written whenever the count is 0. Second, nothing can list what the file holds. A settings screen, a migration step, or code that copies a whole section has no starting point. The 255-character limit belongs with these gaps because listing section or key names produces a much longer result than one value does. A fixed 256 buffer would truncate lists even sooner.

Some approaches are ruled out by the code itself. I could overload GetString with a flag that skips the default write, but the key-missing test inside it is "count == 0". That cannot tell a missing key from a key with an empty value, so it cannot answer "does this key exist". The reliable answer comes from the profile API's list mode: a null key returns every key name of the section, and a null section returns every section name. Each name is terminated by a null character, and one extra null ends the list.

A StringBuilder cannot carry that shape, because marshalling stops at the first null. So I declare a second import of the same function against its wide entry point, GetPrivateProfileStringW, with CharSet.Unicode and a char[] buffer marked In, Out. I keep the existing ANSI declaration untouched, so GetInt, GetString and the writers keep their current marshalling and code-page behaviour.

For growing buffers, the API signals overflow by its return value. In single-value mode, a full buffer returns nSize - 1. In list mode it returns nSize - 2. I put each rule into its own private helper. ReadValue starts at 256, the size used today, and doubles while the count reaches temp.Capacity - 1. ReadList starts at 1024 and doubles while the count reaches size - 2. Both stop at a MaxBufferSize cap of 1024 * 1024 characters. Without the cap, a pathological file or an unexpected return value could loop forever. At the cap the result is taken as it stands, which is no worse than today's cut.

For ANSI reads the count is probably in bytes rather than characters. The condition still only decides whether to try again with more room, so a wrong guess costs one extra read, not a wrong value.

GetInt and GetString then call ReadValue instead of building their own buffer. Their behaviour stays the same in every case except long values. An empty result still means missing-or-empty, Def is still written and returned, GetInt still parses with int.TryParse and falls back to Def, and the catch blocks and their messages stay. I rewrite the GetInt comment about the 255-character cut, since it would become false, and extend the file header so it describes whole reads and listing.

Take an example value of 300 'x' characters under [Paths] Data. Today GetString("Paths", "Data") returns 255 characters, because the call fills the 256 buffer and returns 255. With the change, the first pass returns 255, which equals temp.Capacity - 1, so ReadValue retries with 512. That pass returns 300, which is below 511, and the full 300-character string comes back. A short value such as "12345" returns 5 on the first pass, so GetInt does exactly one read and gives 12345 as before.

The public additions are GetSectionNames, GetKeys, KeyExists and GetSection. The first two go through ReadList and return string arrays with empty entries removed. That also covers the empty case: with no sections, the API copies the "" default and returns 0, which splits to an empty array.

GetKeys has to refuse a null section, because passing null there would silently return section names instead. It returns an empty array in that case.

KeyExists compares against GetKeys with StringComparer.OrdinalIgnoreCase, because profile key lookup is case-insensitive. It uses the Contains extension from System.Linq, which the file already imports.

GetSection returns a Dictionary<string, string> built with the same case-insensitive comparer. It reads each listed key through ReadValue, which never writes a default. It fills the dictionary with the indexer so that a file with a repeated key does not throw. That matches what the API itself returns for a repeated key, probably the first occurrence. The Dictionary needs System.Collections.Generic, so the file gets that import.

All new public methods follow the file's error style. They catch the exception, log it through LogHelper.Logger.WriteError with "IniFile.<Method>() Exception：", and return an empty or partly filled result, never null. KeyExists leans on GetKeys for this and adds no handler of its own.

Using ReadValue inside GetSection mixes the wide list call with the ANSI value call. A key name that cannot be represented in the system code page might not round-trip, and its value could come back empty. I accept this rather than switching the existing reads to the wide API, because that would change how current callers' values are decoded. I note it here as a known limit.

None of this changes the file format or what the writers put on disk. Apart from long values now arriving whole, existing callers of GetInt, GetString, SetInt, SetString and RemoveSection see the same results.

A test should pin down these cases:
- A 300-character value reads back at full length through GetString, and a numeric value still parses in GetInt.
- GetSectionNames and GetKeys list names in file order, and return empty arrays for an empty file and for a null section.
- KeyExists returns false for [Camera] Gain, and the file's bytes are unchanged afterwards.
- KeyExists returns true for "exposure" against a stored "Exposure".
- GetSection on [Camera] yields a single entry, Exposure = "10".
- A section with more key names than fit in 1024 characters is still listed completely.

@@ -3,8 +3,11 @@
  * file path fixed at construction. A read of a missing key writes the given default into the file
  * and returns it, so the file fills with defaults as keys are first asked for. Failures are logged
  * and turned into default or empty results.
+ * Values are read whole however long they are. Section names, the keys of a section and a section's
+ * key/value pairs can also be listed, and a key can be tested for; none of these write to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,10 +34,18 @@
         private static extern int WritePrivateProfileStruct
         (string Section, string Key, IntPtr lpStruct, uint uSize, string FilePath);
 
+        //读取以空字符分隔的段落名或键名列表
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringList(string Section, string Key, string Def, [In, Out] char[] ReturnedString, int nSize, string FilePath);
+
         /// <summary>
         /// Target file, set once by the constructor.
         /// </summary>
         private string path;
+        /// <summary>
+        /// Upper bound, in characters, to which read buffers grow before a result is taken as it is.
+        /// </summary>
+        private const int MaxBufferSize = 1024 * 1024;
         /// <summary>
         /// INI文件类构造。
         /// </summary>
@@ -66,6 +77,45 @@
             }
         }
         /// <summary>
+        /// 读取一个键的完整值，缓冲区不够时加倍重读。
+        /// </summary>
+        /// <returns>键的值；键不存在或值为空时返回空串。</returns>
+        private string ReadValue(string Section, string Key)
+        {
+            int size = 256;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                // A count of capacity - 1 means the value filled the buffer and was probably cut
+                // short, so the read is repeated with twice the room up to MaxBufferSize.
+                int i = GetPrivateProfileString(Section, Key, "", temp, temp.Capacity, path);
+                if (i < temp.Capacity - 1 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size *= 2;
+            }
+        }
+        /// <summary>
+        /// 读取段落名列表（Section为null时）或某段落的键名列表。
+        /// </summary>
+        private string[] ReadList(string Section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                // The names come back separated by null characters. A count of size - 2 means the
+                // list did not fit, so the read is repeated with twice the room up to MaxBufferSize.
+                int i = GetPrivateProfileStringList(Section, null, "", buffer, size, path);
+                if (i < size - 2 || size >= MaxBufferSize)
+                {
+                    return new string(buffer, 0, i).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+        /// <summary>
         /// 读INI文件int类型
         /// </summary>
         /// <param name="Section">Ini文件中的段落。</param>
@@ -76,12 +126,10 @@
         {
             try
             {
-                StringBuilder temp = new StringBuilder(256);
-                // The call returns the count of characters copied. 0 means the key is missing or
-                // holds an empty value, and both cases write Def into the file. Values longer than
-                // the 255 characters the buffer can take come back cut short.
-                int i = GetPrivateProfileString(Section, Key, "", temp, temp.Capacity, path);
-                if (i == 0)
+                string value = ReadValue(Section, Key);
+                // An empty result means the key is missing or holds an empty value, and both
+                // cases write Def into the file. Long values are read whole.
+                if (value.Length == 0)
                 {
                     WritePrivateProfileString(Section, Key, Def.ToString(), path);
                     return Def;
@@ -90,7 +138,7 @@
                 {
                     int result = Def;
                     // A non-numeric value such as "abc" returns Def.
-                    return int.TryParse(temp.ToString(), out result) ? result : Def;
+                    return int.TryParse(value, out result) ? result : Def;
                 }
             }
             catch (Exception err)
@@ -130,9 +178,8 @@
         {
             try
             {
-                StringBuilder temp = new StringBuilder(256);
-                int i = GetPrivateProfileString(Section, Key, "", temp, temp.Capacity, path);
-                if (i == 0)
+                string value = ReadValue(Section, Key);
+                if (value.Length == 0)
                 {
                     // A null Def here would delete the key rather than write it.
                     WritePrivateProfileString(Section, Key, Def, path);
@@ -140,7 +187,7 @@
                 }
                 else
                 {
-                    return temp.ToString();
+                    return value;
                 }
             }
             catch (Exception err)
@@ -187,5 +234,74 @@
                 LogHelper.Logger.WriteError("IniFile.RemoveSection() Exception：", err);
             }
         }
+        /// <summary>
+        /// 获取Ini文件中所有段落的名称，不写入文件。
+        /// </summary>
+        /// <returns>段落名称，按文件中的顺序。</returns>
+        public string[] GetSectionNames()
+        {
+            try
+            {
+                return ReadList(null);
+            }
+            catch (Exception err)
+            {
+                LogHelper.Logger.WriteError("IniFile.GetSectionNames() Exception：", err);
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// 获取一个段落中所有键的名称，不写入文件。
+        /// </summary>
+        /// <param name="Section">Ini文件中的段落。</param>
+        /// <returns>键名称，按文件中的顺序。</returns>
+        public string[] GetKeys(string Section)
+        {
+            try
+            {
+                // A null section would list section names instead of keys.
+                if (Section == null)
+                {
+                    return new string[0];
+                }
+                return ReadList(Section);
+            }
+            catch (Exception err)
+            {
+                LogHelper.Logger.WriteError("IniFile.GetKeys() Exception：", err);
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// 判断键是否存在（不区分大小写），不写入默认值。
+        /// </summary>
+        /// <param name="Section">Ini文件中的段落。</param>
+        /// <param name="Key">Ini文件中的键。</param>
+        /// <returns>键存在时为true，值为空的键也算存在。</returns>
+        public bool KeyExists(string Section, string Key)
+        {
+            return Key != null && GetKeys(Section).Contains(Key, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 读取一个段落的全部键值，不写入默认值。
+        /// </summary>
+        /// <param name="Section">Ini文件中的段落。</param>
+        /// <returns>键到值的字典，键不区分大小写。</returns>
+        public Dictionary<string, string> GetSection(string Section)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string key in GetKeys(Section))
+                {
+                    result[key] = ReadValue(Section, key);
+                }
+            }
+            catch (Exception err)
+            {
+                LogHelper.Logger.WriteError("IniFile.GetSection() Exception：", err);
+            }
+            return result;
+        }
     }
 }
